The multi-select dropdown form spells out the same small rules several times over. Closing on Escape is written three times, the light blue highlight for a checked item is set in two places, and the text for the cell is assembled inside the Select click handler, far from the code that splits it on open. Anyone changing one of these rules has to find every copy, and a missed one makes the form inconsistent. Each rule should exist once. Nothing should change for users: same pre-checked items, same colours, same cell text, same Escape behaviour.

The form carries three small rules: Escape closes it, a checked item is light blue, and the cell text is a list of values joined by one separator. Each is simple, but the code states them more often than it needs to, or splits one rule across methods that have other work to do. I want each rule to live in one place without moving anything a user can see.

Escape is the plainest case. AddMultipleDropdownValue_KeyUp, AddMulSelActivity_KeyUp and btnSubmit_KeyUp have the same signature and the same body: if e.KeyCode is Keys.Escape, call Close. None of them looks at sender, so nothing ties a body to the control it serves. The comment above the first one even says that the same handling is attached separately to the form, the list view and the Select button.

One handler can serve all three subscriptions. I call it CloseOnEscape_KeyUp, because keeping any of the present names would suggest that it belongs to a single control. The three KeyUp subscriptions then point at it. They sit among the control setup, so I change only the handler each one names and leave the rest of that setup alone. The one on the Select button also gets the fully qualified style its two counterparts already use.

There are other ways to catch Escape for a whole form, such as handling the key at form level before the focused control gets it. That would probably make Escape work from controls that do not react to it today, and it might close the form on key down where now it closes on key up. That is a behaviour decision, not a tidy-up, so I keep exactly the three existing subscriptions.

The highlight is the second rule. PopulateSelectedItemInListView sets BackColor to LightBlue right after it checks an item, and MulSelListView_ItemChecked chooses between LightBlue and White from e.Item.Checked. If somebody picks another highlight colour and changes only the event handler, the pre-checked items can start out with the old one. A helper that takes the item and derives the colour from its Checked state covers both places.

It is tempting to go further and drop the colour call from the populate loop, trusting the ItemChecked event to do it. I do not want to rely on that. The list is filled while the form is still being constructed, and a ListView probably does not raise that event for an item until its window handle exists. So the loop keeps its explicit call, straight after Checked becomes true, which means the helper picks LightBlue there. Items that do not match are still left uncoloured by the loop, as now.

The disableItmCheckEvent guard at the top of MulSelListView_ItemChecked stays where it is. The helper sits behind it in the event handler and is also called directly from the populate loop, which does not consult the flag today either. If I put the guard inside the helper, the flag would gain influence over the initial fill, and that is a different rule from the present one.

The populate loop has one more awkward step. It adds an item by text, ignores what Add returns, and then fetches the item back through Items.Count - 1. The Add overload that takes a string already returns the new ListViewItem, so the lookup and its explanatory comment can go. This also removes a quiet assumption that the newest item is always the last one, which would stop being true if the list were ever sorted.

The third rule is the cell text. Reading it is a null-or-empty check plus a Split inside the populate method. Writing it is a loop in btnsubmit_Click that puts the separator in front of every checked text and trims the start afterwards. These are two directions of one format, so I make them two small methods next to each other, SplitCellValue and JoinCheckedValues. The click handler then asks for the text and goes on to unlock the sheet, in the same order as today.

The empty check has to survive in SplitCellValue. Splitting an empty string does not give an empty list, it gives a list with one empty string. With an empty cell and a source holding an empty entry followed by A, the present code starts with an empty selectedVal and checks nothing. The new method returns an empty list for the same input, so again nothing is checked. Without that early return, the empty entry would suddenly come up checked.

On the writing side, string.Join is the natural replacement for the loop, but it is not a perfect match alone. Take A and C checked out of A, B and C: today the text grows to ",A,C" and is trimmed to "A,C", and Join gives "A,C" directly. Now take an empty first entry and B, both checked. Today the text becomes ",,B", and TrimStart removes both commas and leaves "B". Join alone gives ",B". So I keep TrimStart after the Join, and that case also ends as "B".

The other cases follow from the same two steps. With A, an empty entry and B checked, both versions give "A,,B", because trimming touches only the start. With nothing checked, the loop appends nothing today and Join over no values returns an empty string, so the cell is still cleared, as the comment on the handler says. I enumerate Items and filter on Checked, as the loop does, so the order remains list order. That comment describes the old build-then-strip steps, so it has to be reworded.

From outside, nothing moves. The workbook code constructs the form with the column, the row, the cell's current value as a string, the sheet and the list of entries, and the test project recognises the form by its Name. Neither depends on the private methods I merge or introduce, and I touch neither the constructor nor the name. The matching stays exact as well: a cell holding "A, B" still yields " B", which does not check an entry B.

Tests should pin what the user gets, not the helpers. Opening with "A,C" over A, B and C should check the first and third entries and show both in light blue. Selecting without further changes should produce "A,C" again. A checked empty first entry followed by B should produce "B", since that is the case a careless Join would break. Unchecking an entry in the open form should turn it white, and Escape should close the form from the form itself, the list and the Select button.

@@ -59,25 +59,44 @@
         /// </summary>
         private void PopulateSelectedItemInListView(string val, List<string> dataSource)
         {
-            List<string> selectedVal = new List<string>();
-            if (!string.IsNullOrEmpty(val))
-            {
-                selectedVal = val.Split(sepRator).ToList<string>();
-            }
+            List<string> selectedVal = SplitCellValue(val);
 
             foreach (string lvlItem in dataSource)
             {
-                MulSelListView.Items.Add(lvlItem);
-
-                // Gets the item just added so its check state and colour can be set.
-                ListViewItem li = MulSelListView.Items[MulSelListView.Items.Count - 1];
+                ListViewItem li = MulSelListView.Items.Add(lvlItem);
 
                 if (selectedVal.Contains(lvlItem))
                 {
                     li.Checked = true;
-                    li.BackColor = System.Drawing.Color.LightBlue;
+                    SetItemColour(li);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the cell text into its values. An empty cell gives no values at all, rather than
+        /// one empty value that would check an empty item.
+        /// </summary>
+        private List<string> SplitCellValue(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return new List<string>();
+            }
+            return val.Split(sepRator).ToList();
+        }
+
+        /// <summary>
+        /// Joins the texts of the checked items in list order, for example "A,B". Separators at the
+        /// start are dropped, so a checked empty first item leaves none behind. Nothing checked
+        /// gives an empty string.
+        /// </summary>
+        private string JoinCheckedValues()
+        {
+            IEnumerable<string> checkedTexts = MulSelListView.Items.Cast<ListViewItem>()
+                .Where(li => li.Checked)
+                .Select(li => li.Text);
+            return string.Join(sepRator.ToString(), checkedTexts).TrimStart(sepRator);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -100,21 +119,12 @@
         }
 
         /// <summary>
-        /// Builds ",A,B" and then strips the leading separator to get "A,B". If nothing is checked,
-        /// an empty string is written and the cell is cleared.
+        /// Writes the checked values to the cell. If nothing is checked, an empty string is written
+        /// and the cell is cleared.
         /// </summary>
         private void btnsubmit_Click(object sender, EventArgs e)
         {
-            string assignedVal = string.Empty;
-
-            foreach (ListViewItem li in MulSelListView.Items)
-            {
-                if (li.Checked)
-                {
-                    assignedVal += sepRator + li.Text;
-                }
-            }
-            assignedVal = assignedVal.TrimStart(sepRator);
+            string assignedVal = JoinCheckedValues();
 
             Startup.UnlockAllSheets(actWs.Name);
 
@@ -136,37 +146,21 @@
         {
             // Lets the colour update be skipped while this flag is set.
             if (disableItmCheckEvent) { return; }
-            if (e.Item.Checked)
-            {
-                e.Item.BackColor = System.Drawing.Color.LightBlue;
-            }
-            else
-            {
-                e.Item.BackColor = System.Drawing.Color.White;
-            }
-        }
-
-        /// <summary>
-        /// The same Escape-to-close handling is attached separately to the form, the list view and
-        /// the Select button.
-        /// </summary>
-        private void AddMultipleDropdownValue_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
-            {
-                Close();
-            }
-        }
-
-        private void AddMulSelActivity_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
-            {
-                Close();
-            }
-        }
-
-        private void btnSubmit_KeyUp(object sender, KeyEventArgs e)
+            SetItemColour(e.Item);
+        }
+
+        /// <summary>
+        /// Checked items are light blue, unchecked items are white.
+        /// </summary>
+        private void SetItemColour(ListViewItem li)
+        {
+            li.BackColor = li.Checked ? System.Drawing.Color.LightBlue : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Closes the form on Escape. Shared by the form, the list view and the Select button.
+        /// </summary>
+        private void CloseOnEscape_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
@@ -211,7 +205,7 @@
             this.btnsubmit.Text = "Select";
             this.btnsubmit.UseVisualStyleBackColor = true;
             this.btnsubmit.Click += new System.EventHandler(this.btnsubmit_Click);
-            this.btnsubmit.KeyUp += new KeyEventHandler(btnSubmit_KeyUp);
+            this.btnsubmit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CloseOnEscape_KeyUp);
             // 
             // btnReset
             // 
@@ -237,7 +231,7 @@
             this.MulSelListView.UseCompatibleStateImageBehavior = false;
             this.MulSelListView.View = System.Windows.Forms.View.Details;
             this.MulSelListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.MulSelListView_ItemChecked);
-            this.MulSelListView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AddMulSelActivity_KeyUp);
+            this.MulSelListView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CloseOnEscape_KeyUp);
             // 
             // columnHeader1
             // 
@@ -256,7 +250,7 @@
             this.Name = "AddMultipleDropdownValue";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Please select ";
-            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AddMultipleDropdownValue_KeyUp);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CloseOnEscape_KeyUp);
             this.ResumeLayout(false);
 
         }
